LeanButton's press math is hard to follow and easy to let drift. The lean depth, tan(angle) × width ÷ 2, is worked out separately in the position and rotation calculations under different names (`d` and `besideLength`). `(transform as RectTransform).rect` is also re-fetched in several places, including twice in one expression when the hit point is normalised. Tuning the lean means changing two copies that must stay in step. The button should behave exactly as it does now: the same pressed depth and tilt for every touch point and the same collider sizing, with the shared parts computed in one place.

While the button is pressed and hovered, two calculations turn a normalised hit point into a pose. `_CalcPos` takes the tangent of `m_horizontalPressedAngle`, multiplies it by the rect width to get `d`, and scales `touchPoint.x` by `d / 2` to get the extra depth. `_CalcRot` repeats that work: the same tangent, the same multiply by width stored as `besideLength`, then `besideLength / 2` scaled by `touchPoint.x` and `touchPoint.y`. The two are the same quantity under different names. It is the half lean depth, the distance one edge sinks relative to the centre when the face tilts by the configured angle. If someone changes that formula in one method, position and rotation stop agreeing and nothing warns them.

The second repetition is `(transform as RectTransform)`. It appears in `_UpdateCollider` twice, in `_CalcPos`, in `_CalcRot`, and twice in the normalisation in `Update`, where `rect.max` is fetched once for x and again for y. The cast is the same every time, because a button on a UI canvas always carries a RectTransform. Of the callers shown, only Hunter attaches LeanButton, adding it to `b.gameObject`; Commands only checks for it with `GetComponent`.

My plan has two parts. I add a `_rectTransform` field and assign it in `Awake` right after the origin pose is captured, before the collider check. The order matters because `_UpdateCollider` may run inside `Awake` when no BoxCollider exists, and it now reads the field. I also give the half lean depth its own small method that takes the rect and returns `Mathf.Tan(m_horizontalPressedAngle * Mathf.Deg2Rad) * rect.width / 2`. I read the angle on every call rather than caching it in `Awake`, because `m_horizontalPressedAngle` is a public, inspector-tunable field and the current code already reads it fresh on every call.

I considered going further and having one method return position and rotation together, since both consume the same hit point. That would change `_CalcPos` and `_CalcRot` from two plain calculations into one with out parameters or a tuple, which is a bigger reshape than the repetition justifies. Sharing the lean depth removes the real duplication and leaves the two methods readable on their own.

The arithmetic has to come out identical, not just close. The current code computes `tanTheta * width` first, then divides by 2, then multiplies by the touch coordinate. The helper evaluates `tan * width / 2` left to right, which is the same `(tan * width) / 2`, and the callers still multiply the touch coordinate by that value. The float results therefore match bit for bit. In `_CalcRot`, `x` and `y` stay as half width and half height of the same rect, and the `Atan2` lines below are untouched. In `Update`, reading `rect.max` once into a local and dividing by its x and y gives the same values as fetching it twice.

Here is a worked example with width 200, height 100, the default angle of 2 and the default `m_pressedDepth` of 5, and a touch in the top-right corner, so the normalised point is (1, 1). tan(2°) is about 0.0349, so the half lean depth is about 3.49. Today `_CalcPos` gives z ≈ 5 + 3.49 = 8.49, and `_CalcRot` gives dx = dy ≈ 3.49, ax = atan2(3.49, 50) ≈ 4.0° and ay = −atan2(3.49, 100) ≈ −2.0°. After the change the helper returns the same 3.49, so the outputs are the same. A centre touch at (0, 0) gives z = 5 and zero rotation in both versions.

The comment in `_CalcPos` currently speaks of `d ≈ 6.98`. Once `d` no longer exists that wording is wrong, so I rewrite it in terms of the half lean depth, keeping the same example figures. The later comment in `_CalcRot` about height 100 and a top-edge touch is still accurate and stays.

One edge case concerns the cached cast: if the transform were not a RectTransform, the old code would throw on the first `.rect` access and the new code throws on the first `_rectTransform.rect`. The failure is the same, so nothing changes there. A test should pin the pose for a few normalised points, such as (1, 1), (−1, 0) and (0, 0), against the current outputs. It should also check that a game object without a BoxCollider still gets one sized to its rect in `Awake`, which proves the field is set before `_UpdateCollider` first runs.

@@ -15,6 +15,7 @@
 		bool _pressed;
 		Camera _pointerCamera;
 		BoxCollider _raycastCollider;
+		RectTransform _rectTransform;
 
 		[Range(0,10)] public float m_horizontalPressedAngle = 2;
 		public float m_pressedDepth = 5;
@@ -25,6 +26,8 @@
 				_animator = GetComponent<Animator> ();
 				_originPos = transform.localPosition;
 				_originRot = transform.localRotation;
+				// Set before the collider check, since _UpdateCollider reads it.
+				_rectTransform = transform as RectTransform;
 
 				_raycastCollider = GetComponent<BoxCollider>(); 
 				// The raycast needs a collider, so one is added and sized to the rect when none is
@@ -52,7 +55,8 @@
 										Vector2 localHitPos2d = new Vector2(localHitPos.x, localHitPos.y);
 										// With a centred pivot, dividing by rect.max maps the
 										// edges to -1 and 1 and the centre to 0.
-										Vector2 normalizedHitPos = new Vector2(localHitPos2d.x / (transform as RectTransform).rect.max.x, localHitPos2d.y / (transform as RectTransform).rect.max.y);
+										Vector2 rectMax = _rectTransform.rect.max;
+										Vector2 normalizedHitPos = new Vector2(localHitPos2d.x / rectMax.x, localHitPos2d.y / rectMax.y);
 										destLocalPos = _CalcPos(normalizedHitPos);
 										destLocalRot = _CalcRot(normalizedHitPos);
 								}
@@ -69,32 +73,34 @@
     }
 
 		void _UpdateCollider(){
-				_raycastCollider.size = new Vector3((transform as RectTransform).rect.size.x, (transform as RectTransform).rect.size.y, _raycastCollider.size.z);
+				Rect rect = _rectTransform.rect;
+				_raycastCollider.size = new Vector3(rect.size.x, rect.size.y, _raycastCollider.size.z);
+		}
+
+		// How far an edge sinks relative to the centre when the face leans by
+		// m_horizontalPressedAngle: tan(angle) * width / 2.
+		float _CalcHalfLeanDepth(Rect rect)
+		{
+				return Mathf.Tan(m_horizontalPressedAngle * Mathf.Deg2Rad) * rect.width / 2;
 		}
 
 		Vector3 _CalcPos(Vector2 touchPoint)
 		{
-				Rect rect = (transform as RectTransform).rect;
-				float width = rect.width;
-			// depth
-			var tanTheta =  Mathf.Tan(m_horizontalPressedAngle * Mathf.Deg2Rad);
-			var d = tanTheta * width;
-				var ty = touchPoint.x * (d / 2);
-				// Depth replaces the origin z. With angle 2 and width 200, d ≈ 6.98, so a
-				// right-edge touch gives z ≈ 5 + 3.49.
+				var ty = touchPoint.x * _CalcHalfLeanDepth(_rectTransform.rect);
+				// Depth replaces the origin z. With angle 2 and width 200, the half lean depth
+				// is ≈ 3.49, so a right-edge touch gives z ≈ 5 + 3.49.
 				Vector3 pos = new Vector3(_originPos.x, _originPos.y, m_pressedDepth + Mathf.Abs(ty));
 				return pos;
 		}
 
 		Quaternion _CalcRot(Vector2 touchPoint)
 		{
-				Rect rect = (transform as RectTransform).rect;
-		var tanTheta =  Mathf.Tan(m_horizontalPressedAngle * Mathf.Deg2Rad);
-				float besideLength = tanTheta * rect.width;
-		var x = rect.width / 2;
-		var y = rect.height / 2;
-				var dy = touchPoint.x * (besideLength / 2);
-				var dx = touchPoint.y * (besideLength / 2);
+				Rect rect = _rectTransform.rect;
+				float halfLeanDepth = _CalcHalfLeanDepth(rect);
+				var x = rect.width / 2;
+				var y = rect.height / 2;
+				var dy = touchPoint.x * halfLeanDepth;
+				var dx = touchPoint.y * halfLeanDepth;
 		// With height 100 and a top-edge touch, dx ≈ 3.49 and ax = atan2(3.49, 50) ≈ 4°.
 		var ax = Mathf.Atan2(dx, y) * Mathf.Rad2Deg;
 				var ay = -Mathf.Atan2(dy, x) * Mathf.Rad2Deg;
